When a gradient is turned into CSS text, the last background-image line comes out with two semicolons, and the lines before it end in a stray space after theirs. Each gradient line should end in exactly one semicolon with nothing after it, so the generated CSS is clean to read, compare and process. Blank gradient text should still give no background-image lines.

The terminator is written twice. appendLinearGradient finishes every declaration with "; " and a line break, so each of the five lines is already complete. getBackground then trims the whole text and adds another ";". The comment there says the trim strips the line break and space before the closing semicolon goes on, which is true, but it overlooks that the semicolon written by appendLinearGradient survives the trim. Only the unprefixed line suffers, because it is the last one.

Take any non-blank gradient and call the value BuildStopMarks returns for the empty prefix X. The builder ends with "background-image: X; " plus a line break, the trim leaves "background-image: X;", and the method returns text ending in "background-image: X;;". The four prefixed lines keep a single semicolon but carry a trailing space. Afterwards the last line is "background-image: X;" and the "-webkit-", "-moz-", "-o-" and "-ms-" lines end directly on their semicolon. CSS parsers generally skip an empty declaration, so rendering probably doesn't break, but anything that splits the text on semicolons or compares it gets a spurious empty piece.

I could keep the closing semicolon in getBackground and make the helper leave it off, but then the helper would need to know which line is last, or the caller would have to put separators between calls. Letting appendLinearGradient own the whole declaration is simpler: it writes the property, the value and one ";", and getBackground only collects lines. The space after the semicolon has no purpose at the end of a line, so it goes as well, and the summary on the helper has to say ";" instead of "; ".

With the extra semicolon gone, the any flag loses its reason to exist. It was there so that blank input would not yield a lone ";". An early return on blank gradient text says the same thing directly and leaves the rest of the method as a straight run. For a Gradient of null or "   " the result is string.Empty under both forms, and the parser is not called in either. I keep the final Trim because the last AppendLine still leaves a line break that should not be part of the returned text. The order of the five lines, the trimmed text passed to ParseStopMarks, and the 0 and 450 arguments all stay as they are.

The visible difference for callers is confined to the gradient text: one semicolon fewer at its end and no space after the others. Code that compares this output with previously saved text character by character would notice; I consider that unlikely, but it still has to be checked. A test should feed in a simple two-colour gradient and assert that the text contains no ";;", that there are five background-image lines, and that each ends in ";" with no whitespace before the line break. A second case should pin null and whitespace-only gradients to producing no background-image line and no stray semicolon.

@@ -58,43 +58,37 @@
 
         private static string getBackground(CssGradientModel model)
         {
-            var result = new StringBuilder();
-            bool any = false;
-            // Null or whitespace-only gradient text produces no background-image lines, so the
-            // method returns an empty string instead of a lone semicolon.
-            if (!string.IsNullOrWhiteSpace(model.Gradient))
-            {
-                var parsed = ParsedCssGradientStopMarkController.ParseStopMarks(model.Gradient.Trim());
-
-                // The four prefixed lines pass 0 as degreeSubtractFrom, while the unprefixed line
-                // passes 450; BuildStopMarks uses that value when it writes the angle.
-                appendLinearGradient(result, parsed, "-webkit-", 0);
-                appendLinearGradient(result, parsed, "-moz-", 0);
-                appendLinearGradient(result, parsed, "-o-", 0);
-                appendLinearGradient(result, parsed, "-ms-", 0);
-                appendLinearGradient(result, parsed, string.Empty, 450);
-
-                any = true;
-            }
-
-            if (!any)
+            // Null or whitespace-only gradient text produces no background-image lines.
+            if (string.IsNullOrWhiteSpace(model.Gradient))
             {
                 return string.Empty;
             }
 
-            // Trim strips the last line break and space before the closing semicolon is added.
-            return result.ToString().Trim() + ";";
+            var result = new StringBuilder();
+            var parsed = ParsedCssGradientStopMarkController.ParseStopMarks(model.Gradient.Trim());
+
+            // The four prefixed lines pass 0 as degreeSubtractFrom, while the unprefixed line
+            // passes 450; BuildStopMarks uses that value when it writes the angle.
+            appendLinearGradient(result, parsed, "-webkit-", 0);
+            appendLinearGradient(result, parsed, "-moz-", 0);
+            appendLinearGradient(result, parsed, "-o-", 0);
+            appendLinearGradient(result, parsed, "-ms-", 0);
+            appendLinearGradient(result, parsed, string.Empty, 450);
+
+            // Every line already carries its own semicolon, so Trim only strips the last line break.
+            return result.ToString().Trim();
         }
 
         /// <summary>
         /// Writes one background-image declaration whose value comes from BuildStopMarks for the
-        /// given prefix, such as "-moz-", and ends the line with "; ".
+        /// given prefix, such as "-moz-", and ends the line with ";". The declaration is complete,
+        /// so callers must not add another semicolon.
         /// </summary>
         private static void appendLinearGradient(StringBuilder result, ParsedCssGradientModel model, string vendorPrefix, int degreeSubtractFrom)
         {
             result.Append("background-image: ");
             result.Append(ParsedCssGradientStopMarkController.BuildStopMarks(model, vendorPrefix, degreeSubtractFrom));
-            result.AppendLine("; ");
+            result.AppendLine(";");
         }
 
         /// <summary>
